The series page of the format dialog does not switch cleanly between its hide/show list and its data-table editor. Once the hide/show list has been set up, a later data-table chart still gets the hide/show group caption, and the "same size" check box sits where the other mode put it. A chart without a series list keeps the previous chart's rows on display. A data-table chart that cannot be set up leaves the page half converted, with that check box no longer responding. Each setup should give a page that fits the current chart, whatever was shown before.

InitVisibilityTab decides between two layouts for one set of controls. When the chart policy is an IDataTable it enlarges gbxDisRound, hides previewTopPage, shows two check boxes and loads them from the policy. Otherwise it shrinks the box, hides the check boxes and shows the preview. The controls are shared, so each branch has to set everything the other one changes. The present branches do not manage that, and the result depends on which mode ran earlier.

The clearest case is the caption of gbxDisRound. The hide/show branch assigns Resources.Hide_Show_Series to it, while the data-table branch never touches the text. If the first setup is for a data-table policy, the box shows whatever caption it was created with. If a hide/show policy comes first and a data-table policy second, the box is 382 by 298, the grid is in data-table mode, and the heading is still the hide/show one.

The position of cbRoundAxis1Automatic follows the same pattern. The hide/show branch moves it to (267, 323) and then makes it invisible. The data-table branch makes it visible but does not move it back, so it reappears at a point chosen for a box of 253 by 338. Nobody can see where a hidden check box is, so the move has no benefit in the mode that performs it and only does harm in the other.

These sequences matter because the page is not necessarily set up just once. Another part of the dialog also calls InitDataTablePage() directly, and that method presumably ends up in InitVisibilityTab. The existing comment in the hide/show branch already talks about a mode left over from an earlier data-table policy, so switching in one direction was clearly considered. The opposite direction is the one that falls short.

For the caption I have to know what to restore, and no resource for the data-table heading is assigned in this method. Inventing a new text would change what users see on a first data-table setup, and it would need a localized string that may not exist. Instead I remember the caption that the box carries just before hide/show mode replaces it for the first time, in m_dataTableGroupCaption. Data-table mode puts it back only when that field is not null, so a dialog that has only ever seen data-table policies behaves as it does today.

The null test in the hide/show branch is important. If the caption were stored on every pass, a second hide/show setup would store Resources.Hide_Show_Series itself, and the real heading would be lost. Storing it once avoids that. Control.Text gives an empty string rather than null for a control without text, so null safely means that nothing has been stored. I do assume that no other code gives gbxDisRound a different caption later on, which still has to be checked.

For the check box I prefer to drop the move altogether rather than store and restore a location as well. A stored point would be one more piece of state, and it could go wrong if the control is anchored and its container changes size. If the hide/show branch leaves the position alone, there is nothing to repair. The check box then appears in data-table mode where it would have appeared without the detour.

The second problem is the rows. At the end of the method GetIterator runs only when the policy is an ISeriesChart, and otherwise the grid is left as it was. Suppose the first policy lists three series and the next one is not an ISeriesChart. Today the layout is refreshed for the new policy but the three old rows stay. They belong to the previous chart, and an edit made on one of them would probably still reach that chart's series. Calling visibilityCtrlGrid1.Clear() in the missing else branch leaves zero rows in that case, which is the honest answer for a chart with no series list.

The third problem is order. The data-table branch changes the size, m_visibilityType, the control type and several Visible flags before it casts the policy to IBarChartPolicy. That cast throws when a data-table policy is not a bar chart policy, and by then the FixedDataTable_OnOk handler has already been detached. The exception therefore leaves the page partly converted and cbRoundAxis1Automatic without its handler until a later setup succeeds. A DataTableNumberFormat that is null fails in a similar way, after the mode has changed but before the handlers are touched.

I considered treating a policy that is not an IBarChartPolicy as if it had column orientation, but that would hide a wrong assumption and guess at the meaning of FixedWidthDataTable. The exception should stay. What can improve is the moment at which it happens, so I read the cloned number format and the orientation before changing anything on the page. The clone comes first because it also comes first today, and a policy failing on both counts keeps raising the same exception.

Loading the check boxes is then worth separating from the layout. Both boxes need the same sequence of detaching the handler, assigning Checked and attaching the handler again, so that loading a value is not mistaken for a user's click. I put that sequence in LoadCheckBox. Its value argument is evaluated before the call begins, so a policy property that throws can no longer do so while the handler is off. Delegates compare by target and method, so a freshly created EventHandler still removes the one attached earlier, and repeated setups keep a single subscription.

LoadDataTableCheckBoxes keeps the meaning that the orientation gives to the first box. With ChartOrientation.Row the tab caption comes from Data_Table_Data_Columns and the box mirrors FixedHeightDataTable. With any other orientation the caption comes from Data_Table_Data_Rows and the box mirrors FixedWidthDataTable. DataRowsOrderIsReverse goes into cbReverseOrder in both cases. A row-oriented policy with FixedHeightDataTable true and FixedWidthDataTable false gives a checked box both under the present lines and under the new ones.

As a full example, take a box whose own caption is "Table" and run hide/show, data-table, hide/show and data-table policies in turn. Under the present lines the caption is the hide/show text in all four steps. Under the new lines the first step stores "Table", the second shows it, the third shows the hide/show text without storing again, and the fourth shows "Table" once more. The check box never moves to (267, 323) at any step.

Tests should pin down that sequence, and also two hide/show setups in a row, since a careless version would overwrite the stored caption there. They should also check that a policy without a series list empties a previously filled grid, and that a data-table policy failing the IBarChartPolicy cast still throws while the box size, the mode and the check box handler stay as they were. One more case should toggle each check box after two data-table setups and expect its handler to run exactly once.

@@ -3,7 +3,8 @@
  * series grid, which runs either as a plain hide/show list or as a data-table editor.
  * SetDefaultTab picks a tab, runs the setup that some tabs need, and then calls the tab-change
  * handler itself. InitVisibilityTab chooses the grid mode from the chart policy, lays out the
- * group box and check boxes for that mode, and fills the grid through GetIterator. The grid's
+ * group box and check boxes for that mode, and fills the grid through GetIterator, or empties it
+ * when the policy has no series list. The grid's
  * ItemChanged handler writes each edit back to its series and redraws the preview through
  * chartPolicy, using the same m_visibilityType that GetIterator read.
  */
@@ -116,6 +117,11 @@
 		private VisibilityCtrlGrid visibilityCtrlGrid1;
 		private System.Windows.Forms.CheckBox cbReverseOrder;
 		private bool m_boolPaintData;
+		/// <summary>
+		/// Caption that gbxDisRound carried before hide/show mode first replaced it. It stays null
+		/// until then. Data-table mode puts it back once it is set.
+		/// </summary>
+		private string m_dataTableGroupCaption = null;
 		#endregion
 
 		/// <summary>
@@ -298,47 +304,34 @@
 		/// gets data-table mode: a larger group box, the preview hidden, and the two check boxes
 		/// shown and bound to the policy. Any other policy gets a hide/show list with the preview
 		/// shown. m_visibilityType is set before GetIterator runs because GetIterator reads it. A
-		/// policy that is not an ISeriesChart leaves the grid as it was.
+		/// policy that is not an ISeriesChart gets an empty grid, so rows of an earlier chart do not
+		/// stay behind. Each mode undoes what the other one changed, so the page does not depend on
+		/// the policy it was set up for before.
 		/// </summary>
 		private void InitVisibilityTab()
 		{
 			IDataTable iDataTable = chartPolicy as IDataTable;
 			if (iDataTable != null)
 			{
+				// The number format and the orientation are read before the first change to the
+				// page, so a policy that fails here leaves the page in the mode it was in. The
+				// grid gets the result of Clone on the policy's number format, not the policy's
+				// own reference.
+				NumberFormat tableNumberFormat = (NumberFormat) iDataTable.DataTableNumberFormat.Clone();
+				// The cast throws if a data-table policy is not also an IBarChartPolicy.
+				bool isRowOrientation = ((IBarChartPolicy)iDataTable).ChartOrientation == ChartOrientation.Row;
+
+				// Hide/show mode replaces the caption of the group box, so it is put back here.
+				if (m_dataTableGroupCaption != null)
+					gbxDisRound.Text = m_dataTableGroupCaption;
 				gbxDisRound.Size = new Size(382, 298);
 				m_visibilityType = VisibilityCtrlTypeEnum.DataTable;
 				visibilityCtrlGrid1.SetControlType(m_visibilityType);
-				// The grid gets the result of Clone on the policy's number format, not the
-				// policy's own reference.
-				visibilityCtrlGrid1.DataTableNumberFormat = (NumberFormat) iDataTable.DataTableNumberFormat.Clone();
+				visibilityCtrlGrid1.DataTableNumberFormat = tableNumberFormat;
 				previewTopPage.Visible = false;
 				cbRoundAxis1Automatic.Visible = true;
 				cbReverseOrder.Visible = true;
-				// Setting Checked raises CheckedChanged, so the handler is removed while the value
-				// is loaded from the policy and added back afterwards. Removing it first also
-				// keeps repeated calls from attaching it more than once. The cast below throws if
-				// a data-table policy is not also an IBarChartPolicy.
-				cbRoundAxis1Automatic.CheckedChanged -= new EventHandler(FixedDataTable_OnOk);
-				// The checkbox means different things by orientation. With row orientation it
-				// mirrors FixedHeightDataTable. Otherwise it mirrors FixedWidthDataTable.
-				if (((IBarChartPolicy)iDataTable).ChartOrientation == ChartOrientation.Row)
-				{
-					SeriesLabelTab.Text = WizardResourceManager.String(WizardResourceGlobals.Data_Table_Data_Columns);
-					cbRoundAxis1Automatic.Text = Resources.Make_all_data_rows_the_same_he;
-					cbRoundAxis1Automatic.Checked = iDataTable.FixedHeightDataTable;
-				}
-				else
-				{
-					SeriesLabelTab.Text = WizardResourceManager.String(WizardResourceGlobals.Data_Table_Data_Rows);
-					cbRoundAxis1Automatic.Text = Resources.Make_all_data_columns_the_same;
-					cbRoundAxis1Automatic.Checked = iDataTable.FixedWidthDataTable;
-				}
-				cbRoundAxis1Automatic.CheckedChanged += new EventHandler(FixedDataTable_OnOk);
-				// The same detach-load-reattach order keeps loading DataRowsOrderIsReverse from
-				// calling ReverseData_OnOk.
-				this.cbReverseOrder.CheckedChanged -= new System.EventHandler(this.ReverseData_OnOk);
-				this.cbReverseOrder.Checked = iDataTable.DataRowsOrderIsReverse;
-				this.cbReverseOrder.CheckedChanged += new System.EventHandler(this.ReverseData_OnOk);
+				LoadDataTableCheckBoxes(iDataTable, isRowOrientation);
 			}
 			else
 			{
@@ -347,10 +340,13 @@
 				// policy does not show through.
 				SeriesLabelTab.Text = WizardResourceManager.String(WizardResourceGlobals.Data_Table_Hide_Show);
 				gbxDisRound.Size = new Size(253, 338);
-				cbRoundAxis1Automatic.Location = new Point(267, 323);
 				cbRoundAxis1Automatic.Text = "";
 				cbRoundAxis1Automatic.Visible = false;
 				cbReverseOrder.Visible = false;
+				// Only the first switch to this mode stores the caption. Later on the box may
+				// already carry the hide/show text.
+				if (m_dataTableGroupCaption == null)
+					m_dataTableGroupCaption = gbxDisRound.Text;
 				gbxDisRound.Text = Resources.Hide_Show_Series;
 				m_visibilityType = VisibilityCtrlTypeEnum.Visibility;
 				visibilityCtrlGrid1.SetControlType(m_visibilityType);
@@ -359,6 +355,42 @@
 			ISeriesChart seriesChart = chartPolicy as ISeriesChart;
 			if (seriesChart != null)
 				GetIterator((System.Collections.ICollection)seriesChart.SeriesList);
+			else
+				visibilityCtrlGrid1.Clear();
+		}
+
+		/// <summary>
+		/// Loads the tab caption and the two data-table check boxes from the policy. The meaning of
+		/// cbRoundAxis1Automatic depends on the orientation. With row orientation it mirrors
+		/// FixedHeightDataTable. Otherwise it mirrors FixedWidthDataTable.
+		/// </summary>
+		private void LoadDataTableCheckBoxes(IDataTable iDataTable, bool isRowOrientation)
+		{
+			if (isRowOrientation)
+			{
+				SeriesLabelTab.Text = WizardResourceManager.String(WizardResourceGlobals.Data_Table_Data_Columns);
+				cbRoundAxis1Automatic.Text = Resources.Make_all_data_rows_the_same_he;
+				LoadCheckBox(cbRoundAxis1Automatic, iDataTable.FixedHeightDataTable, new EventHandler(FixedDataTable_OnOk));
+			}
+			else
+			{
+				SeriesLabelTab.Text = WizardResourceManager.String(WizardResourceGlobals.Data_Table_Data_Rows);
+				cbRoundAxis1Automatic.Text = Resources.Make_all_data_columns_the_same;
+				LoadCheckBox(cbRoundAxis1Automatic, iDataTable.FixedWidthDataTable, new EventHandler(FixedDataTable_OnOk));
+			}
+			LoadCheckBox(cbReverseOrder, iDataTable.DataRowsOrderIsReverse, new EventHandler(ReverseData_OnOk));
+		}
+
+		/// <summary>
+		/// Sets a check box without running its handler. Setting Checked raises CheckedChanged, so
+		/// the handler is removed first and added back afterwards. Removing it first also keeps
+		/// repeated calls from attaching it more than once.
+		/// </summary>
+		private void LoadCheckBox(System.Windows.Forms.CheckBox checkBox, bool value, EventHandler handler)
+		{
+			checkBox.CheckedChanged -= handler;
+			checkBox.Checked = value;
+			checkBox.CheckedChanged += handler;
 		}
 		#endregion
 
